Tests can only run the host against an empty configuration. The host reads its configuration while it is being constructed, under a registry key of its own, so a test has no moment at which to put values there first. How the managers start for a user who already has saved settings therefore cannot be tested.

Let a test supply the saved configuration that a host starts from. Hosts created as today must keep starting empty. Nothing a host was given may stay in the registry afterwards, including under its second, x64 key, which disposal leaves alone today, or when supplying the values fails.

The constructor does everything in one go. It assigns the task manager, builds a ConfigurationDataManager over a RegistryHelper with two key names, productKey and the same name with "-x64" appended, and calls Initialize on it straight away. By the time a test holds a TestHost, the configuration has probably been read already, and the class comment says the key is the test's own. So every host starts from nothing saved, and the start of a returning user is out of reach. Writing values afterwards would test a change at run time, which is a different thing from starting with them.

The values therefore have to go in before Initialize, and preferably before the RegistryHelper exists, since I don't know whether it opens keys in its own constructor. I want a second constructor that takes an Action<RegistryKey> and runs it as its very first step. The parameterless one chains to it with null, which skips the step. NativeLayerTests, PresenceServiceTests and SelfPresenceTests all create the host with new TestHost(), so they compile unchanged and go through the same joining of managers as before.

I considered a dictionary of names and values, but it would fix a flat layout, and the product may well keep some settings in subkeys or care about the value kind. A RegistryKey lets the test use SetValue or CreateSubKey as the setting requires. Exposing the key name instead wouldn't help, because an instance member is only available once the constructor has finished. I also don't want to bypass the registry with a substitute configuration: the class comment states that the configuration is the product's, over the registry, and that is worth keeping.

There are two keys, and which one the product reads probably depends on the process or on the setting. Rather than make each test guess, the host calls the delegate once for each of them. That means the delegate must be fine with running twice, so its parameter comment says so. Take a test that passes key => key.SetValue("Sample", 1). At present there is no constructor to accept it, and a new host starts without that value. With the new constructor, Sample is 1 under both productKey and its "-x64" companion before Initialize runs. With new TestHost() neither key is created by the host itself, exactly as now.

Cleaning up has to follow. Dispose currently deletes only the tree under productKey, so anything under the "-x64" name in the current user's hive would outlive the test. In the example above, that would leave one key holding Sample behind per host. Both trees need deleting, and DeleteSubKeyTree is already called with false for a missing key, so a host that never touched the second one can still be disposed without an exception from that call. I'll put both deletions in one method and give the second name a single definition, so that the RegistryHelper, the preparation and the cleanup cannot drift apart.

There is one failure case that matters. The delegate is test code and can throw, for instance on the second key after the first has been written. The constructor then throws too, the test never receives a host, and Dispose is never called. The preparation therefore deletes both keys itself and rethrows, so the test sees its own exception. I keep that handling around the preparation only: at that point the task manager is neither initialized nor enabled, so there is nothing to terminate, and I'd have to check whether Terminate tolerates that state before widening it.

A test should pin down that a value given this way is what the configuration reports right after construction, that the delegate sees two distinct keys, and that both are gone from Registry.CurrentUser after Dispose. Another should pass a delegate that throws on its second call and check that the same exception comes out and neither key remains. The setting to use in the first of these has to be picked from what ConfigurationDataManager really reads.

@@ -14,7 +14,7 @@
     /// InitNativeAPI). The bootstrapper itself cannot be loaded under Mono: it holds the contact manager, whose contact card
     /// is a WPF window (Mono has no WPF), so this host holds none, nor a language manager; the native layer gets no bootstrapper, as far as its
     /// code reached here goes without one. The configuration is the product's, over the registry (Mono keeps one), under
-    /// a product key of the test's own.
+    /// a product key of the test's own: empty at the start, or holding what the test saved there for the host to start from.
     /// </summary>
     internal class TestHost : HostBootstrapper, IDisposable
     {
@@ -22,10 +22,22 @@
         private readonly TaskManager taskManager = new TaskManager();
         private readonly Lync2013Addin.LyncAddinConversationManager conversationManager;
 
-        public TestHost()
+        public TestHost() : this(null)
         {
+        }
+
+        /// <summary>
+        /// A host that starts from a configuration saved earlier
+        /// </summary>
+        /// <param name="saveConfiguration">writes the saved values; called once for each of the two product keys, before
+        /// the configuration is read (null: nothing is saved)</param>
+        public TestHost(Action<RegistryKey> saveConfiguration)
+        {
+            if (saveConfiguration != null)
+                PrepareConfiguration(saveConfiguration);
+
             TaskManager = taskManager;
-            ConfigurationDataManager configurationDataManager = new ConfigurationDataManager(this, new RegistryHelper(productKey, productKey + "-x64"));
+            ConfigurationDataManager configurationDataManager = new ConfigurationDataManager(this, new RegistryHelper(productKey, ProductKeyX64));
             ConfigurationDataManager = configurationDataManager;
             configurationDataManager.Initialize();
             taskManager.Initialize();
@@ -55,9 +67,35 @@
         public void Dispose()
         {
             taskManager.Terminate();
-            Registry.CurrentUser.DeleteSubKeyTree(productKey, false);
+            DeleteConfiguration();
         }
 
         public Lync2013Addin.LyncAddinConversationManager LyncConversationManager { get { return conversationManager; } }
+
+        private string ProductKeyX64 { get { return productKey + "-x64"; } }
+
+        private void PrepareConfiguration(Action<RegistryKey> saveConfiguration)
+        {
+            try
+            {
+                foreach (string keyName in new[] { productKey, ProductKeyX64 })
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+                        saveConfiguration(key);
+                }
+            }
+            catch
+            {
+                // the test gets no host to dispose
+                DeleteConfiguration();
+                throw;
+            }
+        }
+
+        private void DeleteConfiguration()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(productKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ProductKeyX64, false);
+        }
     }
 }
